The supply box circles the camera for a fixed time and then flies off, with no sign beforehand that it is about to go or which way it will head. A player who is waiting for a convenient moment simply loses the reward. In the last few seconds of its stay the box should visibly pulse, faster as the end nears, and lean towards the side it will leave by. The area that accepts a tap should grow with the box. The length of the stay must not change, and every new box must start upright and at normal size.

The box's life on screen is governed by one timer. Each frame stayElapsedTime grows by the unscaled delta, and the comparison with STAY_DURATION straight after it decides whether the box is still patrolling or already escaping. Nothing happens between those two phases, so the switch from a lazy patrol to a departure is instantaneous from the player's side.

The information the player lacks is already there. prepareAppear draws escapeDir at random when the box is armed, long before it is needed, and the timer says exactly how much patrol is left. The need is therefore purely one of presentation: turn those two values into something visible during the final seconds.

The warning should come out of the existing stay and not be added to it. Lengthening the stay would give every player more time with the box and shift the balance of the reward, which nobody wants here. So I keep STAY_DURATION alone and measure the warning backwards from it. With a stay of 15 seconds and a warning of 3, it begins at second 12.

For the signal itself, the cheapest idea is to blink supplyBoxObj on and off, since the class already toggles it. I reject that because a box that is invisible for part of each second is harder to aim at just when the player is hurrying. An Animator trigger would be another route, but it depends on a parameter in the animator asset that I would have to assume. Scale is something this class already owns: Initialize writes it from DEFAULT_SCALE, so a pulse in scale needs no asset work.

The pulse only swells outwards, by up to a quarter, and never dips below the resting size. A pulse that also shrank would make the target smaller than today for half of each beat, which punishes the player the warning is meant to help.

Scale and touch radius have to move together. Today both come from DEFAULT_SCALE, but they are held separately: the transform gets it in Initialize and boundRange gets it in its field initialiser. If I animated only the transform, a tap on the edge of a swollen box would miss. I put both writes in setBoxScale, so the two cannot drift apart, and the blue gizmo follows because it draws boundRange.

Speeding the pulse up needs a little care. Multiplying elapsed time by the current rate looks right but makes the phase run ahead of the rate, because the higher rate gets applied to the time already spent. The number of swells so far is the integral of the rate, so getWarningSwell computes that: the start rate times the time, plus half the gain times the time squared. Going from 1 to 3 swells per second over 3 seconds gives exactly six, and the cosine starts and finishes at zero, so the size neither jumps in nor jumps out.

Take a box at 13.5 seconds, halfway through the warning. Under the present lines its scale is 3 and so is its touch radius, the same as at any other time. Under the new ones the warning time is 1.5, the swell count is 2.25, the swell is 0.5, and scale and radius both become 3.375. A tap landing 3.2 units from the centre is refused now and accepted then. At 5 seconds the warning time is negative, the method returns at once, and nothing differs.

The lean answers the other half of the question, where the box is going. It is 15 degrees towards escapeDir, reached over the first half second so the box does not snap over. At 12.25 seconds a box that will leave to the right stands at minus 7.5 degrees, and from 12.5 seconds on at minus 15. A left exit mirrors that with positive angles. The patrol direction may still point the other way at that moment; that is fine, because the lean announces the exit and not the current drift.

I do not want to assume the prefab's own rotation is identity. Storing it at start-up would work, but it makes a reset depend on that capture having happened first. Remembering only the lean I have applied and turning by the difference avoids this: with currLeanAngle at zero, a reset turns by nothing and whatever rotation the prefab has is kept. The turn is around the world z axis, so a prefab that is turned around y would still lean the right way on screen.

Once the patrol is over the size goes back to rest while the lean stays for the flight, which reads naturally as the box tilting into its travel. I make the return to rest explicit and do not rely on six being a whole number, because someone who later tunes the rates could otherwise leave the box frozen at some intermediate size during its escape. A long frame that jumps over the whole warning also ends up in a sane state: scale 3 and full lean.

Reset matters because the same box is armed again for later appearances. A box tapped in the middle of a pulse, or one that flew off leaning, would otherwise come back swollen and tilted. prepareAppear already clears the timer and picks new directions, so the warning is cleared beside them, and Initialize uses the same reset in place of its direct scale assignment. The generator calls Initialize once it has the component and prepareAppear to arm the box, and both keep their signatures.

Driving everything from stayElapsedTime means I add no second clock. Whenever that timer holds still, the pulse and the lean hold still too, which should cover a paused game. The call sits immediately after the timer advances, so the size reflects the current frame; the touch check probably runs after the movement step and would then see the radius that matches what is drawn, though that order is worth confirming. SupplyBoxState is not involved at all, so the existing battle tests that wait for the active state or expect the touched one should have no reason to behave differently.

A test should pin down four things through the transform. Before second 12 the scale is 3 on every axis and the rotation is unchanged. Inside the warning the scale stays between 3 and 3.75 and the lean has the sign of the exit side. After the stay ends the scale is 3 again. And when a box is armed a second time after being tapped mid-warning, it has the resting scale and its original rotation. A tap just outside 3 units at a swollen moment would cover the radius, preferably with a distance well inside the expected value so that rounding plays no part.

@@ -30,10 +30,36 @@
     /// </summary>
     private const float STAY_OFFSETX = 12f;
     /// <summary>
-    /// Used both as the box's uniform scale and, through boundRange, as the touch radius in world
-    /// units.
+    /// Resting uniform scale of the box and, through boundRange, its touch radius in world units;
+    /// the escape warning swells both from here.
     /// </summary>
     private const float DEFAULT_SCALE = 3f;
+    /// <summary>
+    /// Seconds of escape warning, taken from the end of STAY_DURATION and not added to it: with a
+    /// stay of 15 seconds the warning runs from second 12.
+    /// </summary>
+    private const float WARNING_DURATION = 3f;
+    /// <summary>
+    /// Swells per second when the warning starts. Together with WARNING_END_RATE this gives six
+    /// whole swells, so the box is back at its resting size just as it escapes.
+    /// </summary>
+    private const float WARNING_START_RATE = 1f;
+    /// <summary>
+    /// Swells per second when the warning ends.
+    /// </summary>
+    private const float WARNING_END_RATE = 3f;
+    /// <summary>
+    /// Extra size at the peak of a swell, as a fraction of DEFAULT_SCALE.
+    /// </summary>
+    private const float WARNING_SWELL = 0.25f;
+    /// <summary>
+    /// Lean in degrees towards the escape side.
+    /// </summary>
+    private const float WARNING_LEAN_ANGLE = 15f;
+    /// <summary>
+    /// Seconds the box takes to reach the full lean, so that it does not snap over.
+    /// </summary>
+    private const float WARNING_LEAN_TIME = 0.5f;
     /// <summary>
     /// Patrol speed in units per second; the escape speed in move is a separate 31.5.
     /// </summary>
@@ -51,9 +77,13 @@
 
     /// <summary>
     /// Touch radius around the box centre, compared against a world-space distance in isInBoundSize
-    /// and drawn as the blue gizmo.
+    /// and drawn as the blue gizmo. setBoxScale keeps it equal to the transform's scale.
     /// </summary>
     private float boundRange = DEFAULT_SCALE;
+    /// <summary>
+    /// Lean currently applied to the transform, in degrees around z; 0 while the box is upright.
+    /// </summary>
+    private float currLeanAngle;
 
     /// <summary>
     /// Right edge of the current stage map; escaping right ends 20 units beyond it.
@@ -96,7 +126,7 @@
     /// </summary>
     public void Initialize()
     {
-        transform.localScale = DEFAULT_SCALE * Vector3.one;
+        resetEscapeWarning();
         supplyBoxObj.SetActive(false);
         SupplyBoxState = eSupplyBoxState.NotAppear;
         setDefaultPosition();
@@ -115,6 +145,8 @@
         setDefaultPosition();
 
         stayElapsedTime = 0f;
+        // The last box may have been tapped mid-swell or have flown off leaning.
+        resetEscapeWarning();
         moveDir = eSupplyBoxMoveDir.Right;
         // Roughly even chance of each escape side.
         escapeDir = UnityEngine.Random.value > 0.5f ? eSupplyBoxMoveDir.Right : eSupplyBoxMoveDir.Left;
@@ -205,6 +237,8 @@
         
         // Unscaled time keeps the box moving at the same pace when Time.timeScale changes.
         stayElapsedTime += Time.unscaledDeltaTime;
+        // Driven by the patrol timer alone, so the warning freezes with it while paused.
+        updateEscapeWarning();
 
         if (stayElapsedTime < STAY_DURATION)
         {
@@ -267,9 +301,69 @@
     }
 
     /// <summary>
+    /// Shows that the box is about to leave: over the last WARNING_DURATION seconds of the patrol
+    /// it swells faster and faster and leans towards escapeDir. The lean is kept for the escape
+    /// flight, while the size returns to rest.
+    /// </summary>
+    private void updateEscapeWarning()
+    {
+        float warningTime = stayElapsedTime - (STAY_DURATION - WARNING_DURATION);
+        if (warningTime < 0f)
+        {
+            return;
+        }
+
+        float swell = 0f;
+        if (stayElapsedTime < STAY_DURATION)
+        {
+            swell = getWarningSwell(warningTime);
+        }
+        setBoxScale(DEFAULT_SCALE * (1f + WARNING_SWELL * swell));
+
+        // Positive z turns counter-clockwise on screen, so leaning right needs a negative angle.
+        float leanSign = (escapeDir == eSupplyBoxMoveDir.Right ? -1f : 1f);
+        float leanRatio = Mathf.Clamp01(warningTime / WARNING_LEAN_TIME);
+        setLean(WARNING_LEAN_ANGLE * leanRatio * leanSign);
+    }
+
+    /// <summary>
+    /// Returns 0 at the resting size and 1 at the peak of a swell.
+    /// </summary>
+    private float getWarningSwell(float warningTime)
+    {
+        // The rate climbs linearly, so the swells so far are its integral: 2.25 after 1.5 seconds.
+        float rateGain = (WARNING_END_RATE - WARNING_START_RATE) / WARNING_DURATION;
+        float swellCount = WARNING_START_RATE * warningTime + 0.5f * rateGain * warningTime * warningTime;
+
+        return 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * swellCount));
+    }
+
+    private void resetEscapeWarning()
+    {
+        setBoxScale(DEFAULT_SCALE);
+        setLean(0f);
+    }
+
+    private void setBoxScale(float scale)
+    {
+        transform.localScale = scale * Vector3.one;
+        boundRange = scale;
+    }
+
+    /// <summary>
+    /// Turns only by the difference to the lean already applied, which keeps the prefab's own
+    /// rotation.
+    /// </summary>
+    private void setLean(float leanAngle)
+    {
+        transform.Rotate(0f, 0f, leanAngle - currLeanAngle, Space.World);
+        currLeanAngle = leanAngle;
+    }
+
+    /// <summary>
     /// Converts the touch from screen to world space, then copies the box's z so only the x/y
-    /// distance is measured against boundRange; with the default of 3, any touch within 3 world
-    /// units counts.
+    /// distance is measured against boundRange: 3 world units at rest, and up to a quarter more
+    /// while the escape warning swells the box.
     /// </summary>
     private bool isInBoundSize(Vector3 inputPos)
     {
